A point or vector held in `mUV` can be added, scaled and measured, but not turned, mirrored or placed in a tilted frame. Callers that need the same profile in another orientation write every coordinate out again by hand, which is easy to get wrong in one sign.

Let `mUV` do this planar work itself: turn about the origin or a centre, mirror across an axis, convert to and from a local frame, build from length and angle, and report signed angles. Quarter turns must be free of trigonometric noise, a zero-length axis must be refused, and a zero-length vector reports angle 0. Existing members keep their results.

The type carries the planar coordinates of the program in its stored unit, and its arithmetic stops at sums, multiples and products. `CrossProduct` already fixes an orientation, since its comment says that (1,0) × (0,1) gives 1, yet nothing builds on that. There is no way to ask for a point turned by an angle, reflected, or expressed against a direction other than U and V.

The need shows in how callers work. `BlockComposer3d` writes out four corner points from half the height and half the width, and then another four with the roles swapped. The second four are exactly the first four turned clockwise by a quarter: (0.5 * height - y2, 0.5 * width - x1) becomes (0.5 * width - x1, -0.5 * height + y2). The signs are right there, but they are worked out by hand, and any further orientation repeats that work.

I put the operations on `mUV` itself and not in a separate helper class, because they need only `X`, `Y` and the products the type already offers. They return new instances, which matches the statement at the top that the stored UV is set only by constructors. Callers can move over one at a time, since nothing they use today changes.

All the new arithmetic stays on the stored values. The alternative the class suggests is to convert with `ToUV` and let Revit do the work, as `AngleTo` does. For a turn or a reflection that buys nothing: the operation is linear, so the unit drops out, and two conversions only add rounding. The one thing I still leave to Revit is the question of whether a vector has zero length, because `IsZeroLength` already answers it, and a second threshold in this class would let two members disagree about the same vector.

The convention has to be single and written down. Angles are in radians, and a positive angle turns from U towards V. That is the direction in which `CrossProduct` is positive, so I extend its comment to say so. The signed angle from one vector to another is then `Math.Atan2` of the cross product and the dot product, and turning the first vector by that angle brings it onto the direction of the second.

I keep `AngleTo` as it is. It hands the converted vectors to Revit, and whatever range Revit returns is what callers rely on. A signed result is a different answer, so it gets its own member, `SignedAngleTo`, and the comment on `AngleTo` points to it. From (1,0) to (0,-1) the cross product is -1 and the dot product is 0, so the new member returns minus half of `Math.PI`.

Quarter turns deserve special care because they are the turn the callers actually make. `Math.Cos(Math.PI / 2)` is about 6.1E-17 and not 0, so a plain rotation of (2, 0) by that angle gives an X of about 1.2E-16. Such residue does no harm in one place but spoils exact comparison of edges that should be axis-parallel. I therefore divide the angle by a quarter turn, and when the quotient is within 1E-12 of a whole number I take the cosine and sine from the four exact pairs.

With that in place, (2, 0) turned by `Math.PI / 2` gives exactly (0, 2). The point (2, 3) turned by `-Math.PI / 2` has a quotient of -1, which wraps to 3, so the cosine is 0 and the sine is -1, and the result is (3, -2). `RotateRight` gives the same pair by swapping and negating, without any angle at all, and it is the natural call for the corners in `BlockComposer3d`.

The comparison in that helper is written so that only a quotient known to be close enough is snapped. A NaN or infinite angle makes the difference NaN, the test is false, and the ordinary `Math.Cos` and `Math.Sin` branch runs, so no NaN ever reaches the integer cast. An angle so large that doubles can no longer hold a fraction of a quarter turn always counts as whole. I accept that, because such an angle has lost its meaning as a direction before it arrives.

Negative zero needs attention in the angle members. `Negate` on (1, 0) yields (-1, -0), and `Math.Atan2` answers `-Math.PI` for it, while (-1, 0) gives `Math.PI`. Two equal vectors would then report opposite angles. I fold the lower end onto the upper one, so the range is always greater than `-Math.PI` and at most `Math.PI`. A vector that `IsZeroLength` accepts reports 0, because it has no direction and the signed zeros would otherwise decide the answer.

A zero-length axis is another matter. With a zero direction, the reflection formula, twice the projection minus the point, would quietly become a point reflection, and a local frame would collapse every point to the same place. Neither is something a caller could have meant, so `Mirror`, `ToLocal` and `ToGlobal` throw an `ArgumentException` naming the axis. The axis may otherwise have any length, because it is normalized before use.

For the local frame I take an origin and an axis for the new U direction, with the new V direction a left quarter turn from it. `ToLocal` reads the coordinates as a dot and a cross product with the unit axis, and `ToGlobal` sums the two scaled directions and adds the origin. With origin (0, 0) and axis (0, 1), the point (2, 3) becomes (3, -2), and going back gives 3 · (0, 1) plus -2 · (-1, 0), which is (2, 3) again.

The overloads with a centre or origin subtract it, apply the plain operation and add it back, so there is only one formula for each operation. For centres far from the origin this costs the usual rounding of a subtraction and an addition. `FromPolar` shares the same cosine and sine helper as `Rotate`, so a length of 2 at `Math.PI` is exactly -2 in X and has no residue in Y.

A test should pin the four quarter turns with exact equality, including negative angles and a full turn, and check that `RotateLeft` followed by `RotateRight` restores the point. It should check the sign of `SignedAngleTo` in both directions, the angle of a negated (1, 0), the angle 0 for a zero vector, and the exception for a zero axis in all three places. The mirror and the trip through a local frame with a slanted axis such as (3, 4) should be compared with a tolerance, since normalizing that axis rounds.

@@ -5,6 +5,10 @@
  * values directly, while AngleTo, DistanceTo, Divide and the tolerance checks round-trip through
  * ToUV and Revit's UV methods. The stored UV is set only by constructors, so every operation
  * returns a new instance.
+ *
+ * The members that turn, mirror or re-frame a point compute on the stored values; only their check
+ * for zero length goes through ToUV. Their angles are in radians, and a positive angle turns
+ * counter-clockwise, from the U direction towards the V direction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +17,12 @@
 {
     public class mUV
     {
+        /// <summary>
+        /// How far an angle, counted in quarter turns, may lie from a whole number and still be
+        /// treated as an exact multiple of a quarter turn.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1e-12;
+
         private UV m_uv = UV.Zero;
 
         public mUV()
@@ -47,6 +57,17 @@
         public double[] ToArray()
         {
             return new double[2] { m_uv.U, m_uv.V };
+        }
+
+        /// <summary>
+        /// Builds a vector from its length in the stored unit and its angle to the U direction.
+        /// </summary>
+        public static mUV FromPolar(double length, double angle)
+        {
+            double cos;
+            double sin;
+            GetCosSin(angle, out cos, out sin);
+            return new mUV(length * cos, length * sin);
         }
 
         public static mUV operator -(mUV source)
@@ -166,6 +187,9 @@
             return new mUV(X + source.X, Y + source.Y);
         }
 
+        /// <summary>
+        /// Returns the angle as Revit measures it. SignedAngleTo tells the turning direction.
+        /// </summary>
         public double AngleTo(mUV source)
         {
             return ToUV().AngleTo(source.ToUV());
@@ -173,7 +197,8 @@
 
         /// <summary>
         /// Returns the scalar z-component of the 2D cross product: (1,0) × (0,1) = 1, and swapping
-        /// the operands gives -1.
+        /// the operands gives -1. A positive result means that source lies counter-clockwise of
+        /// this vector, the direction in which Rotate turns for a positive angle.
         /// </summary>
         public double CrossProduct(mUV source)
         {
@@ -200,6 +225,19 @@
             return X * source.X + Y * source.Y;
         }
 
+        /// <summary>
+        /// Returns the angle from the U direction to this vector, greater than -PI and at most PI.
+        /// A zero-length vector gives 0.
+        /// </summary>
+        public double GetAngle()
+        {
+            if (IsZeroLength())
+            {
+                return 0;
+            }
+            return GetDirectedAngle(Y, X);
+        }
+
         public double GetLength()
         {
             return Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
@@ -229,6 +267,24 @@
             return ToUV().IsZeroLength();
         }
 
+        /// <summary>
+        /// Mirrors across the line through (0,0) along axis. The axis may have any length but zero.
+        /// </summary>
+        public mUV Mirror(mUV axis)
+        {
+            // Twice the projection onto the axis minus the point itself is the mirror image.
+            mUV direction = GetAxisDirection(axis);
+            return direction.Multiply(2.0 * DotProduct(direction)).Subtract(this);
+        }
+
+        /// <summary>
+        /// Mirrors across the line through origin along axis.
+        /// </summary>
+        public mUV Mirror(mUV axis, mUV origin)
+        {
+            return Subtract(origin).Mirror(axis).Add(origin);
+        }
+
         public mUV Multiply(double value)
         {
             return new mUV(X * value, Y * value);
@@ -251,14 +307,138 @@
             return Multiply(factor);
         }
 
+        /// <summary>
+        /// Turns about (0,0), counter-clockwise for a positive angle. Multiples of a quarter turn
+        /// are exact.
+        /// </summary>
+        public mUV Rotate(double angle)
+        {
+            double cos;
+            double sin;
+            GetCosSin(angle, out cos, out sin);
+            return new mUV(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Turns about center, counter-clockwise for a positive angle.
+        /// </summary>
+        public mUV Rotate(double angle, mUV center)
+        {
+            return Subtract(center).Rotate(angle).Add(center);
+        }
+
+        /// <summary>
+        /// Turns a quarter counter-clockwise about (0,0): (1,0) becomes (0,1).
+        /// </summary>
+        public mUV RotateLeft()
+        {
+            return new mUV(-Y, X);
+        }
+
+        /// <summary>
+        /// Turns a quarter clockwise about (0,0): (0,1) becomes (1,0).
+        /// </summary>
+        public mUV RotateRight()
+        {
+            return new mUV(Y, -X);
+        }
+
+        /// <summary>
+        /// Returns the angle that turns this vector onto the direction of source, greater than -PI
+        /// and at most PI, positive when counter-clockwise. A zero-length vector on either side
+        /// gives 0.
+        /// </summary>
+        public double SignedAngleTo(mUV source)
+        {
+            if (IsZeroLength() || source.IsZeroLength())
+            {
+                return 0;
+            }
+            return GetDirectedAngle(CrossProduct(source), DotProduct(source));
+        }
+
         public mUV Subtract(mUV source)
         {
             return new mUV(X - source.X, Y - source.Y);
         }
 
+        /// <summary>
+        /// Reads this point as coordinates in the frame described at ToLocal and returns it in the
+        /// frame that origin and axis are given in.
+        /// </summary>
+        public mUV ToGlobal(mUV origin, mUV axis)
+        {
+            mUV direction = GetAxisDirection(axis);
+            return direction.Multiply(X).Add(direction.RotateLeft().Multiply(Y)).Add(origin);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of this point in the frame that starts at origin, has its U
+        /// direction along axis and its V direction a quarter turn counter-clockwise from it.
+        /// </summary>
+        public mUV ToLocal(mUV origin, mUV axis)
+        {
+            mUV direction = GetAxisDirection(axis);
+            mUV offset = Subtract(origin);
+            return new mUV(offset.DotProduct(direction), direction.CrossProduct(offset));
+        }
+
         public override string ToString()
         {
             return Math.Round(X, 9) + "," + Math.Round(Y, 9);
+        }
+
+        private static mUV GetAxisDirection(mUV axis)
+        {
+            if (axis.IsZeroLength())
+            {
+                throw new ArgumentException("The axis must not have zero length.", "axis");
+            }
+            return axis.Normalize();
+        }
+
+        private static double GetDirectedAngle(double y, double x)
+        {
+            // Atan2 gives -PI when y is negative zero and x is negative; that is the same
+            // direction as PI.
+            double angle = Math.Atan2(y, x);
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+
+        private static void GetCosSin(double angle, out double cos, out double sin)
+        {
+            double quarters = angle / (0.5 * Math.PI);
+            double nearest = Math.Round(quarters);
+
+            // Math.Cos(PI / 2) is not exactly 0, so whole quarter turns take their exact values. A
+            // NaN or infinite angle fails this comparison and goes to the general branch.
+            if (Math.Abs(quarters - nearest) <= QuarterTurnTolerance)
+            {
+                switch ((int)((nearest % 4 + 4) % 4))
+                {
+                    case 1:
+                        cos = 0;
+                        sin = 1;
+                        break;
+                    case 2:
+                        cos = -1;
+                        sin = 0;
+                        break;
+                    case 3:
+                        cos = 0;
+                        sin = -1;
+                        break;
+                    default:
+                        cos = 1;
+                        sin = 0;
+                        break;
+                }
+            }
+            else
+            {
+                cos = Math.Cos(angle);
+                sin = Math.Sin(angle);
+            }
         }
     }
 }
